The team role page lets a role be marked as filled with no person named, and lets a person's name stand on a role that is not marked as filled. Both states are saved without a word, so a user who forgets one of the two fields gets no sign of it. The page should point out either mismatch next to the field that needs attention, while the user is editing, and drop the notice once the two agree. This is advice only: whatever can be saved today must still be saved, with the same values.

Two fields on this page describe one fact. SaveData stores `chkIsCurrent.Checked` as `row.IsFilled` and then stores the text of `cboNextLeaderPromotable` as `row.PersonName`. The two assignments are independent, and nothing beside them compares the values. A role can therefore go into the record as filled by nobody, or as open with a name attached.

ValidateData does not catch this either. It returns false when the base validation fails and true otherwise, and its own comment says that no checks of its own follow. So the page is silent both while the user types and when the data is checked before a save. The cause is simply that no code here looks at the two fields together.

My first thought is to put a rule into ValidateData and return false on a mismatch. I decide against it. A role may well be filled before anyone types the name, and a name may be noted against a role that is still open. Existing records may already hold either state, and a hard rule would stop a user from saving an unrelated correction to one of them. A notice helps with the slip without forbidding the deliberate case.

A message box during validation is the next option, and it is worse than it looks. I would have to know how often the base class runs validation, and a prompt that appears more than once per save would be a nuisance. It would also speak up late, after the user has moved on. An icon beside the field appears at the moment the mismatch arises and can be ignored.

Windows Forms already has a control for that, `ErrorProvider`, so I need no new label and no change to the layout panels. One provider, held in `m_filledHint`, serves both fields. Calling SetError with a text shows the icon with that text as its tooltip, and calling it with an empty string removes the icon. It does not cancel focus changes or validation by itself, which fits the advisory purpose. I set the blink style to NeverBlink, because a blinking icon would claim more urgency than the situation has.

Where the icon goes says what to do. When the box is ticked and no name is present, the missing thing is the name, so the icon belongs to the combo. When a name is present and the box is clear, the box is the field to look at, so the icon belongs there. The two conditions exclude each other, so at most one icon is visible at any time. Each refresh sets both fields, one of them always to the empty string, which means that an old hint cannot linger when the user goes from one mismatch straight to the other.

Take a ticked box and an empty combo. Today the record receives `IsFilled` true and `PersonName` empty, and once the base validation passes ValidateData returns true. With the hints in place the record receives the same two values and the result is still true, but the combo now carries "The role is marked as filled, but no person is named." As soon as a name is typed, the icon goes away.

Now take the combo text "Sample Name" with the box clear. Today that is stored as `IsFilled` false together with the name, again without comment. Afterwards the stored values are identical, and the box shows "A person is named, but the role is not marked as filled." Ticking the box or emptying the combo clears it. With a clear box and an empty combo, which is presumably how a fresh role starts, neither condition holds and the page looks as it does now.

Blank text needs a decision. A combo holding three spaces is not empty, yet it names nobody, so I trim before measuring the length and treat it as no name. The trimming serves the comparison only. SaveData keeps storing the combo's text exactly as entered, so three spaces are still written as three spaces. I also let a null text count as no name, since the combo is not a plain framework text box and the test costs nothing.

The hints have to follow both fields. For the box, `CheckedChanged` is enough. For the combo I listen to `TextChanged`, because a typed name is saved as entered, and to `SelectionChanged`, because picking from the list is the other way in. I do not know for certain in which order the combo updates its text and raises these events, so a selection handler alone might read the old text. Handling both is harmless, as the refresh only looks at the current state and can run any number of times.

As a last safeguard I also refresh the hints in ValidateData once the base validation has succeeded. If the combo ever changes its text without raising an event, the notice is at least right by the time the data is checked. The return values stay what they are: false when the base says false, true otherwise. The comment there has to change, though, because something now follows the base check, even if it cannot alter the result.

Loading a record probably sets the two controls one after the other, so for an instant the page may hold the new box state with the previous name. The last control to change triggers a refresh too, so the final state decides what stays on screen. The handler must not run before the provider exists, so I create the provider first and attach the events after configuring it, within the same section of InitializeComponent.

The provider also has to be released. Dispose only disposes `m_components` when that container is not null, and creating a container just for this would change more than the feature needs, since the fields here sit next to a layout component that may take an interest in it. I dispose the provider directly, before the base class tears down its controls. For placement, I put the combo's icon on its left and the box's icon on its right, each four pixels away; that both fit the free space still has to be checked on the running page, at its smallest width as well.

The host form creates this page with the parameterless constructor and reads `Title` for its caption, and neither is touched, so it needs no change. Tests should cover the four combinations of box and name, plus a name made only of spaces, and check which control carries which text. They should then go directly from one mismatch to the other to show that the first hint is gone. The most important cases are that ValidateData still returns true for both mismatches when the base accepts the data, and that the saved values are exactly the ones entered.

@@ -4,6 +4,8 @@
  * header, and the description and ideal-candidate panels are added with equal weight.
  * InitializeControls fills the type combo from the TeamRoleType enum after the base setup.
  * SaveData copies every editor's value into the record that the host form currently displays.
+ * A hint icon points out a filled role without a person, or a person on a role that is not
+ * filled. The hints are advice only and never stop a save.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,19 @@
 	private ChartSelectorCombo cboResourceFilter;
 	private System.ComponentModel.IContainer m_components;
 	private SpringerLayout m_layout;
+	private System.Windows.Forms.ErrorProvider m_filledHint;
+
+	/// <summary>
+	/// Hint shown beside the person combo when the role is filled but nobody is named.
+	/// </summary>
+	private const string FilledWithoutPersonText =
+		"The role is marked as filled, but no person is named.";
+
+	/// <summary>
+	/// Hint shown beside the filled box when a person is named but the box is clear.
+	/// </summary>
+	private const string PersonWithoutFilledText =
+		"A person is named, but the role is not marked as filled.";
 
 	/// <summary>
 	/// Default constructor for <d>TeamRoleDetailForm</d> class.
@@ -105,6 +120,39 @@
 	}
 
 	/// <summary>
+	/// Shows or clears the hints that compare the filled box with the person combo.
+	/// </summary>
+	/// <remarks>The hints are advice only. They change neither the entered values nor the
+	/// result of the validation.</remarks>
+	private void UpdateFilledHints()
+	{
+		bool isFilled = chkIsCurrent.Checked;
+		bool isNamed = IsPersonNamed();
+
+		// Both controls are set every time, so a hint that no longer applies is always cleared.
+		m_filledHint.SetError(cboNextLeaderPromotable,
+			(isFilled && !isNamed) ? FilledWithoutPersonText : string.Empty);
+		m_filledHint.SetError(chkIsCurrent,
+			(isNamed && !isFilled) ? PersonWithoutFilledText : string.Empty);
+	}
+
+	/// <summary>Tells whether the person combo holds a name.</summary>
+	/// <returns>True if the combo's text contains more than white space.</returns>
+	private bool IsPersonNamed()
+	{
+		string name = cboNextLeaderPromotable.Text;
+		return (name != null) && (name.Trim().Length > 0);
+	}
+
+	/// <summary>
+	/// The filled box or the person combo has changed, so the hints are worked out again.
+	/// </summary>
+	private void FilledState_Changed(object sender, System.EventArgs e)
+	{
+		UpdateFilledHints();
+	}
+
+	/// <summary>
 	/// Validates this form's form data.
 	/// </summary>
 	/// <returns>True if the form's data is valid.</returns>
@@ -114,9 +162,12 @@
 		// if base verification did not succeed.
 		if (!base.ValidateData())
 		{
-			// No checks of its own follow, so the result always equals the base result.
+			// Only advisory hints follow, so the result always equals the base result.
 			return false;
 		}
+
+		// Covers a combo text that was changed without raising an event.
+		UpdateFilledHints();
 
 		return true;
 	}
@@ -127,6 +178,12 @@
 		if (disposing && (m_components != null))
 		{
 			m_components.Dispose();
+		}
+
+		// The hint provider does not belong to m_components, so it is released separately.
+		if (disposing && (m_filledHint != null))
+		{
+			m_filledHint.Dispose();
 		}
 
 		base.Dispose(disposing);
@@ -392,6 +449,19 @@
 		this.cboResourceFilter.TabIndex = 13;
 		this.cboResourceFilter.SelectionChanged += new System.EventHandler(this.cboResourceFilter_SelectionChanged);
 		// 
+		// m_filledHint
+		// 
+		this.m_filledHint = new System.Windows.Forms.ErrorProvider();
+		this.m_filledHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.m_filledHint.SetIconAlignment(this.cboNextLeaderPromotable, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+		this.m_filledHint.SetIconPadding(this.cboNextLeaderPromotable, 4);
+		this.m_filledHint.SetIconAlignment(this.chkIsCurrent, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+		this.m_filledHint.SetIconPadding(this.chkIsCurrent, 4);
+		// The events are attached only now, because their handler needs the provider.
+		this.chkIsCurrent.CheckedChanged += new System.EventHandler(this.FilledState_Changed);
+		this.cboNextLeaderPromotable.TextChanged += new System.EventHandler(this.FilledState_Changed);
+		this.cboNextLeaderPromotable.SelectionChanged += new System.EventHandler(this.FilledState_Changed);
+		// 
 		// TeamRoleDetailForm
 		// 
 		this.Controls.Add(this.cboResourceFilter);
